Text Composer publishes its text with whatever line breaks the rendering happens to leave in it. A template written with one convention, filled with input values that use another, yields mixed breaks, and a runbook author has no way to correct that in the activity itself. Let the author optionally choose Windows (CRLF) or Unix (LF) breaks for the published text, through an input called "Output Line Endings" offered once a configuration is picked. When it is left unset or blank, the output must stay exactly as today. An unrecognised value should fail clearly before anything is composed.

Execute renders into a builder through `writer.Write(stringWriter)` and then publishes `builder.ToString()` directly as "Output Text". Nothing between those two steps looks at line breaks, so the consumer receives every break precisely as the rendering left it. Redesign offers the configuration's value sets and inputs followed by the two outputs, and none of those is a setting of the activity itself that governs the shape of the text.

The breaks can come from several sources. Literal breaks in a template probably arrive as the specification file stores them, input values carry whatever the upstream step produced, and any line the domain writer ends through the string writer probably takes the platform convention. On a Windows runbook server it is therefore easy to end up with CRLF and LF in one string. That matters when the text is a shell script, a configuration file or a payload compared byte for byte.

The obvious small step is to set `NewLine` on the string writer. I reject it because it only influences breaks produced by `WriteLine`; a break inside a template literal or an input value passes through untouched, and the result could be more mixed than before. Converting the finished string covers every source at once, and it leaves the domain writer out of the matter. Putting the choice into the specification is another route, but the right convention depends on where a given runbook sends the text, so it belongs on the activity rather than on the shared configuration.

I make it an optional input with a list of two values, "Windows (CRLF)" and "Unix (LF)". It appears in Redesign after the configuration's own inputs, since before a configuration is picked there is nothing to compose. A third value meaning "leave alone" adds nothing, because not setting the input already says that. Runbooks saved before the input exists have no value for it, so the read has to check `Contains` first and treat absence and an empty string alike as no conversion. In that case the published string is still plainly `builder.ToString()`.

A list browser suggests values but probably does not prevent an author from typing one or feeding it from published data. An unknown value therefore has to be handled, and quietly falling back to the unconverted text would hide the mistake in output that looks fine on screen. I throw an `ArgumentException` that names the input, the bad value and the two accepted ones. Resolving the choice ahead of the logging scope means this failure arrives before any declared input is read or any text is rendered. It still comes after the configuration lookup, so a bad configuration name keeps failing first.

The conversion has to avoid doubling. Replacing LF with CRLF directly would turn an existing CRLF into CR CR LF. So I first reduce everything to LF, taking CRLF pairs before lone CRs, and only then expand to CRLF if that is what was asked. A lone CR counts as a break too, which is the usual reading of the old convention. An author who deliberately relies on a bare CR can leave the input unset.

Take a rendered text of `a\r\nb\nc`. Today it is published as `a\r\nb\nc`, mixed. With "Unix (LF)" it becomes `a\nb\nc`, and with "Windows (CRLF)" it becomes `a\r\nb\r\nc`. With the input absent or empty it remains `a\r\nb\nc`. A value of `LF` on its own matches neither choice, so the activity throws instead of publishing; matching is exact, just as the configuration name is compared with plain equality.

The input's name needs some thought because a configuration contributes its own inputs to the same activity. Calling it "Output Line Endings" lines up with "Output Text" and "Output Type" and makes a clash with a declared input unlikely, though not impossible; it is worth checking existing specifications for that name. "Output Type" keeps publishing the template's method and has no connection to this setting.

The comments need to follow. The one at the top says Redesign adds value sets, inputs and two outputs, and that Execute publishes the text; both statements would be incomplete, as would the summary on Redesign. `ArgumentException` also calls for the `System` namespace, which is not among the imports next to that comment. I keep the input name and its two values as constants, so that the list offered in the designer and the comparison at run time cannot drift apart.

Tests should pin the unset and empty cases to output identical to the rendered text, including its mixed breaks. For each choice they should cover CRLF, LF and lone CR in one string, a text already in the requested convention, consecutive breaks so that blank lines survive, and a text with no break at all. One more should check that an unknown value throws and that nothing is published. On the design side, a test should confirm that the input is offered as optional once a configuration name is present.

@@ -1,11 +1,13 @@
 /*
  * Orchestrator activity that builds text from a named compose configuration in the specification
  * file. Design offers a picker of configuration names. Redesign adds the chosen configuration's
- * value sets, its inputs and two outputs. Execute reads the declared inputs into a DataBus, lets
- * the domain TextWriter render the template into a string, and publishes the text plus the
- * template's method. Each entry point reloads the specification, so edits to the file show up on
- * the next call.
+ * value sets, its inputs, an optional line ending choice and two outputs. Execute reads the
+ * declared inputs into a DataBus, lets the domain TextWriter render the template into a string,
+ * converts its line breaks if a choice was made, and publishes the text plus the template's
+ * method. Each entry point reloads the specification, so edits to the file show up on the next
+ * call.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,10 @@
         ShowInputs = true, ShowFilters = false)]
     public class TextComposer : TextBase, IActivityWithRedesign
     {
+        private const string LineEndingsInput = "Output Line Endings";
+        private const string WindowsLineEndings = "Windows (CRLF)";
+        private const string UnixLineEndings = "Unix (LF)";
+
         public void Design(IActivityDesigner designer)
         {
             var specification = LoadSpecification();
@@ -39,6 +45,9 @@
             var composeSpecification =
                 specification.ComposeTextSpecification.Where(c => c.Name == configurationName).Single();
 
+            // Resolved up front, so an unknown choice fails before any text is composed.
+            var newLine = ReadRequestedNewLine(request);
+
             // Inside this scope, anything logged through Logger while inputs are read and text is
             // written goes to this response.
             using (new OpalisLogger(response))
@@ -55,14 +64,46 @@
                     writer.Write(stringWriter);
                 }
 
-                response.Publish("Output Text", builder.ToString());
+                // Converting the finished text covers breaks from the template, the input values
+                // and the writer alike.
+                var text = builder.ToString();
+                if (newLine != null)
+                    text = ConvertLineEndings(text, newLine);
+
+                response.Publish("Output Text", text);
                 response.Publish("Output Type", composeSpecification.TextTemplate.Method);
             }
         }
 
+        // Returns the line break the text should use, or null when it is to be left as composed.
+        private static string ReadRequestedNewLine(IActivityRequest request)
+        {
+            // Activities saved without the optional input have no value for it.
+            if (!request.Inputs.Contains(LineEndingsInput))
+                return null;
+
+            var choice = request.Inputs[LineEndingsInput].AsString();
+            if (string.IsNullOrEmpty(choice))
+                return null;
+            if (choice == WindowsLineEndings)
+                return "\r\n";
+            if (choice == UnixLineEndings)
+                return "\n";
+
+            throw new ArgumentException(string.Format("{0} must be '{1}' or '{2}', but was '{3}'.",
+                LineEndingsInput, WindowsLineEndings, UnixLineEndings, choice));
+        }
+
+        private static string ConvertLineEndings(string text, string newLine)
+        {
+            // Everything is reduced to LF first, so an existing CRLF is not doubled.
+            var unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return unified.Replace("\n", newLine);
+        }
+
         /// <summary>
-        /// Redesign shows the picker, and adds the chosen configuration's inputs and outputs once a
-        /// name is present.
+        /// Redesign shows the picker, and adds the chosen configuration's inputs, the optional line
+        /// ending choice and the outputs once a name is present.
         /// </summary>
         public void Redesign(IActivityDesigner designer, IRedesignRequest request)
         {
@@ -82,6 +123,9 @@
                 specification.ComposeTextSpecification.Where(c => c.Name == configurationName).Single();
             WithDesigner(designer).AddValues(composeSpecification.ValueSets).AddInputs(composeSpecification.Inputs);
 
+            designer.AddInput(LineEndingsInput).NotRequired()
+                .WithListBrowser(new[] { WindowsLineEndings, UnixLineEndings });
+
             designer.AddOutput("Output Text");
             designer.AddOutput("Output Type");
         }
